When IntelHex hits a malformed record, all a caller learns is that Status is Error and Read returned null. A wrong checksum, a stray character, a truncated line and an unknown record type all look the same, and nothing says which line is at fault. In a firmware image of thousands of lines that leaves the user hunting by hand. The reader should report the line it has reached, the kind of fault and a short readable explanation. Which records are accepted, the Status values and the null result must stay as they are.

Every rejection in Read ends in the same place: a parameterless Fail that sets Status to Error and returns null. The checks leading there are quite different. One looks at the start character and the overall line length, one at each pair of hex digits, one compares the length byte with the bytes present, and one covers both the checksum and the record type. At the moment of failure the code knows exactly what went wrong, then throws that knowledge away.

The position is lost as well. The loop that fetches a line skips blank ones silently and keeps no count. A caller cannot reliably make up for that by counting its own calls to Read, because one call may consume several lines. The HexFile class loops while Status is Good and calls Read each time, so it could show a helpful message if the reader offered one, but today it has nothing to show.

I could throw an exception carrying the details, but that would break the contract: the summary promises Error and a null result, and the loop in HexFile depends on Status. Splitting STATUS into several error values would be just as bad, since any code comparing with STATUS.Error would stop matching. So Status stays exactly as it is and the details sit beside it: a LineNumber, an Error property with its own ERROR enum, and an ErrorMessage text. Code that ignores them behaves as before.

I want both an enum and a text because they serve different readers. Code may want to treat a checksum mismatch differently from a file that is not Intel HEX at all, and it should not have to parse a sentence for that. A person wants the sentence, with the actual values in it. Passing both into Fail keeps one exit for all rejections, so no failing path can set the status and forget the explanation.

Two of the present conditions join unrelated faults with an or, so they have to be split. For the first, I test the start character before the length. A line of ordinary text is then reported as lacking its ':' rather than as having an odd size, which is the more useful answer. Indexing the first character before checking the length is safe, because the loop only lets through lines that are non-empty after trimming. Together the two tests reject exactly the lines that the joined condition rejects.

For the second, the checksum goes before the record type, in the order the joined condition already has. If a transmission error damages the type byte, the checksum is normally wrong too, and calling that an unknown type would mislead. Only a record whose bytes add up correctly and whose type is still undefined is reported as UnknownRecordType. A line with several faults gets the first one found, which is enough because reading stops there anyway.

Take the record :0300300002337A1E, whose bytes add up to 0x100, so it is accepted now and later. Change 7A to 7B and the sum becomes 1. Under the present lines the result is null with Status Error and nothing more. Under the new lines Error is BadChecksum, and if this is the third line of the file the message reads "Line 3: checksum is 1E but should be 1D". The expected value is the stored checksum minus the non-zero sum, which is 0x1E minus 1, and the cast to byte takes care of wrapping.

For a stray character, take :03003O0002337A1E, where a letter O stands in for a zero. Today that is again just Error. With the change the third pair, "3O", fails to parse, Error becomes BadCharacter and the message points to character 6 of the record. I count within the trimmed record and say so in the wording, because leading blanks on the line are already gone by then and a file column could be off.

Counting needs a little care at the edges. Blank lines must count, otherwise the number would not match what an editor shows. The null that marks the end of the stream must not count, so LineNumber stays on the last real line. It counts lines read through this object, so a caller that consumes some lines from the stream beforehand has to add those itself; the property comment states that it counts lines read so far. Before any failure, Error is None and ErrorMessage is null.

A test should feed one bad record of each kind and pin Error, LineNumber, Status and the null result, with a blank line ahead of the bad record to prove that it is counted. It should also include a record with both a damaged type and a wrong sum, expecting BadChecksum, and :00000006FA, whose bytes add up to zero but whose type is undefined, expecting UnknownRecordType. A valid record followed by the end of the stream should leave Error at None. I would check the enum and the values in the messages rather than whole sentences, so the wording can still improve.

@@ -8,7 +8,8 @@
     /// Reads an Intel HEX file one record (line) at a time. Status stays Good while records are
     /// read; it becomes Eof at the end-of-file record or the end of the stream, and Error on a
     /// malformed record (bad characters or length, wrong checksum, unknown record type), after which
-    /// Read returns null.
+    /// Read returns null. LineNumber, Error and ErrorMessage then tell where the malformed record is
+    /// and what is wrong with it.
     /// </summary>
     public class IntelHex
     {
@@ -29,7 +30,33 @@
             Error
         }
 
+        public enum ERROR
+        {
+            None,
+            MissingStartCode,
+            BadLength,
+            BadCharacter,
+            BadChecksum,
+            UnknownRecordType
+        }
+
         public STATUS Status { get; private set; } = STATUS.Good;
+
+        /// <summary>
+        /// Number of lines read so far, blank ones included; after Read returned a record or failed on
+        /// one, this is the 1-based line number of that record.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The first fault found in the malformed record, None unless Status is Error.
+        /// </summary>
+        public ERROR Error { get; private set; } = ERROR.None;
+
+        /// <summary>
+        /// Readable description of the fault with its line number, null unless Status is Error.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         public IntelHexStructure Read(StreamReader reader)
         {
@@ -40,6 +67,8 @@
             do
             {
                 line = reader.ReadLine();
+                if (line != null)
+                    LineNumber++;
             } while (line != null && line.Trim().Length == 0);
 
             if (line == null)
@@ -50,26 +79,35 @@
 
             // ':' length(1) address(2) type(1) data(length) checksum(1), each byte as two hex digits.
             line = line.Trim();
-            if (line.Length < 11 || line[0] != ':' || (line.Length % 2) != 1)
-                return Fail();
+            if (line[0] != ':')
+                return Fail(ERROR.MissingStartCode, "record does not start with ':'");
+            if (line.Length < 11 || (line.Length % 2) != 1)
+                return Fail(ERROR.BadLength, $"{line.Length} characters do not make a complete record");
 
             byte[] bytes = new byte[(line.Length - 1) / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
-                    return Fail();
+                string digits = line.Substring(1 + i * 2, 2);
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return Fail(ERROR.BadCharacter, $"'{digits}' at character {2 + i * 2} of the record is not a hex byte");
             }
 
             int dataLen = bytes[0];
             if (bytes.Length != dataLen + 5)
-                return Fail();
+                return Fail(ERROR.BadLength, $"record announces {dataLen} data bytes but holds {bytes.Length - 5}");
 
             // All bytes of a record, checksum included, add up to zero (mod 256).
             byte sum = 0;
             foreach (byte b in bytes)
                 sum += b;
-            if (sum != 0 || !Enum.IsDefined(typeof(RECORD_TYPE), (int)bytes[3]))
-                return Fail();
+            if (sum != 0)
+            {
+                byte found = bytes[bytes.Length - 1];
+                byte expected = (byte)(found - sum);
+                return Fail(ERROR.BadChecksum, $"checksum is {found:X2} but should be {expected:X2}");
+            }
+            if (!Enum.IsDefined(typeof(RECORD_TYPE), (int)bytes[3]))
+                return Fail(ERROR.UnknownRecordType, $"unknown record type {bytes[3]:X2}");
 
             IntelHexStructure record = new IntelHexStructure();
             record.dataLen = dataLen;
@@ -85,9 +123,11 @@
             return record;
         }
 
-        private IntelHexStructure Fail()
+        private IntelHexStructure Fail(ERROR error, string reason)
         {
             Status = STATUS.Error;
+            Error = error;
+            ErrorMessage = $"Line {LineNumber}: {reason}";
             return null;
         }
     }
